A log entry report can be narrowed by employee, department and date range, but not by reader, even though every returned row carries the reader's number and name. Anyone who wants only the clockings made at one gate or site has to load everything and sift the rows afterwards. Let callers optionally pass the reader numbers they care about, combined with whichever employee or department limit applies, and let them ask a loaded report which readers occur in it, by number and name. Reports built without reader numbers must return what they return today, and the collected users are not narrowed by reader.

The constructor takes a date range, a department list, an employee list, and some optional arguments ending in ebdl and RemoveInvalids. None of them says anything about readers. It hands the dates and the three lists to LoadData, whose own signature has the same shape, so there is no route by which a reader choice could reach the query.

The query has a natural spot for one. Its where clause opens with the test on LogEntryEventID, which already ends in "and", then splices in SqlLanvatiaEmployee, then goes on to the first exists clause. Anything placed there has to be either empty or a complete condition followed by its own "and". That is a simple contract for a fragment, and a reader condition can meet it without disturbing its neighbours.

The employee and department sources exclude one another: export batch departments win over employees, which win over departments. I do not want readers to become a fourth contender in that chain, because "these employees, at this gate" is exactly the question worth asking. The reader limit therefore sits outside the chain and applies together with whichever source is chosen. The comment above the chain says that only one source limits the query and that otherwise just dates and flags apply. That would stop being true, so I reword it to speak of limiting employees and to mention the reader limit.

The alternative is to filter the table after it is loaded, dropping unwanted rows. That fetches entries only to discard them, and the row count after loading would still describe the wider set until the rows are dropped. Putting the condition in the SQL means the table is right as soon as the query returns. It also matches how the employee limit is already handled, as text spliced into the same statement.

I match on nReaderIdn rather than on ReaderName. A name can probably be changed or shared by two devices, while a number is the better key. The numbers arrive as a List<int>, so the fragment is made only of integers and needs no quoting. I write it as an "in" list rather than a chain of "or" terms, because it is shorter and needs no extra thought about precedence next to the surrounding "and" conditions.

Take readers 3 and 7 with employee 5. Today there is nowhere to state the readers, so the text after the event test is just the employee condition and entries from every reader come back. With the new argument, BuildReaderCondition gives " nReaderIdn in (3, 7) and ", and the employee condition follows it. A row for employee 5 at reader 4 is then excluded, while one at reader 7 remains, provided it meets the other conditions.

A null or empty list gives an empty string. The concatenation then yields the same SQL as now, character for character, which is what keeps existing reports unchanged. Treating empty as "no limit" rather than "nothing" also avoids producing "in ()", which is not valid SQL. Repeated numbers are collapsed with Distinct, so 3, 3, 7 gives the same condition as 3, 7. An entry whose reader number is null does not satisfy an "in" test, so it drops out when a limit is set and is kept when none is.

The new constructor argument goes last and defaults to null. The existing tests build the object with four positional arguments, and those calls keep compiling and keep their meaning. Placing it next to the other lists would read more neatly, but it would shift the position of bgWorker and the flags for anyone passing them positionally. The matching argument on LoadData is also optional, in line with how ebdl is declared there.

Callers also need a way to learn which numbers exist, otherwise the option is only useful to someone who already knows them. ReaderList walks the loaded table and returns each reader once, number with name, in the order first met. I return pairs rather than bare names because the number is what has to be passed back. Rows with a null reader number are left out, since they could never be selected by number, and if one number appears with two names the first name met is used. On a report that is already limited it lists only readers inside that limit, so a screen offering a choice should take it from an unrestricted load.

One consequence deserves stating plainly. Only LoadData receives the reader numbers, so the collected users are not narrowed. The report control exposes UserReportList and takes employee IDs from it, so an employee who never used the chosen reader still appears there with no matching rows in the table. I think that is correct: the list says whom the report was asked about, and a silent gap for such a person is probably information the reader wants. The constructor's summary says so, to save anyone from guessing.

I rely on nReaderIdn being unambiguous in the outer query. The select list presumably already uses it without a table prefix, and the condition lands at that same outer level, not inside either exists subquery. I also convert the number with Convert.ToInt32, which copes with whichever numeric type the column has as long as the values fit an int. That range still has to be checked against the database, though a reader number is unlikely to exceed it.

Tests should pin down four things. A report built without the argument, with null and with an empty list must return identical rows. A limit to one reader must return only rows with that nReaderIdn, both with an employee list and with a department list. UserReportList must have the same members with and without the limit. Finally, ReaderList on an unrestricted report must hold each number once, and passing one of its numbers back must give a report whose ReaderList holds just that one.

@@ -2,8 +2,9 @@
  * Builds a report data set of log entries for a date and time range. The constructor first
  * collects ReportUser objects for the chosen employees and for the chosen departments and their
  * descendants, and loads group allocations ordered by department. LoadData then runs one SQL query
- * whose employee and department limits are assembled as text fragments. The query result is kept
- * in obj and exposed through GetDataTable, while ShiftList and OvertimeList combine values across
+ * whose employee, department and reader limits are assembled as text fragments. The query result
+ * is kept in obj and exposed through GetDataTable, with ReaderList giving the readers found in
+ * it, while ShiftList and OvertimeList combine values across
  * the collected users. An optional BackgroundWorker is sent the row count once the query has run.
  */
 using System;
@@ -105,13 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// Distinct readers among the loaded log entries, as reader number and name, in first-seen
+        /// order. The numbers can be passed to the constructor to limit another report.
+        /// </summary>
+        public List<KeyValuePair<int, string>> ReaderList
+        {
+            get
+            {
+                List<KeyValuePair<int, string>> lstReaders = new List<KeyValuePair<int, string>>();
+                List<int> lstFoundIDs = new List<int>();
+
+                foreach (DataRow row in obj.GetDataTable().Rows)
+                {
+                    // An entry without a reader number could never be selected by number, so it is
+                    // left out.
+                    if (row["nReaderIdn"] != DBNull.Value)
+                    {
+                        int iReaderID = Convert.ToInt32(row["nReaderIdn"]);
+
+                        if (!lstFoundIDs.Contains(iReaderID))
+                        {
+                            lstFoundIDs.Add(iReaderID);
+                            lstReaders.Add(new KeyValuePair<int, string>(iReaderID, row["ReaderName"].ToString()));
+                        }
+                    }
+                }
+
+
+                return lstReaders;
+            }
+        }
+
         public string Warnings
         {
             get { return m_Warnings; }
         }
         private string m_Warnings = "";
 
-        public BiostarLogEntries(DateTime dtStart, DateTime dtEnd, CLanvatiaDepartmentList lstLanvatiaDepartments, CLanvatiaEmployeeList lstLanvatiaEmployees, BackgroundWorker bgWorker = null, bool ignoreEndValues = false, CExportBatchLanvatiaDepartmentList ebdl = null, bool RemoveInvalids = true)
+        /// <summary>
+        /// lstReaderIDs keeps only log entries made at those readers, on top of the employee or
+        /// department limit; null or empty means every reader. It does not narrow UserReportList,
+        /// so a user without entries at those readers is still listed there.
+        /// </summary>
+        public BiostarLogEntries(DateTime dtStart, DateTime dtEnd, CLanvatiaDepartmentList lstLanvatiaDepartments, CLanvatiaEmployeeList lstLanvatiaEmployees, BackgroundWorker bgWorker = null, bool ignoreEndValues = false, CExportBatchLanvatiaDepartmentList ebdl = null, bool RemoveInvalids = true, List<int> lstReaderIDs = null)
         {
             iActionCount = 0;
             
@@ -160,7 +198,7 @@
 
 
             // The same lists are passed again; LoadData chooses which one limits the query.
-            LoadData(dtStart, dtEnd, lstLanvatiaDepartments, lstLanvatiaEmployees, ebdl);
+            LoadData(dtStart, dtEnd, lstLanvatiaDepartments, lstLanvatiaEmployees, ebdl, lstReaderIDs);
         }
 
         private void AddDepartmentUsersToList(int iDeptID, DateTime dtStart, DateTime dtEnd)
@@ -346,7 +384,33 @@
         }
 
 
-        private void LoadData(DateTime dtStart, DateTime dtEnd, CLanvatiaDepartmentList lstLanvatiaDepartments, CLanvatiaEmployeeList lstLanvatiaEmployees, CExportBatchLanvatiaDepartmentList ebdl = null)
+        private string BuildReaderCondition(List<int> lstReaderIDs)
+        {
+            // No reader numbers means no limit, so nothing is added to the WHERE text.
+            if (lstReaderIDs == null || lstReaderIDs.Count == 0)
+            {
+                return "";
+            }
+
+            string sTemp = "";
+
+            foreach (int iReaderID in lstReaderIDs.Distinct())
+            {
+                if (sTemp != "")
+                {
+                    sTemp += ", ";
+                }
+
+                sTemp += iReaderID;
+            }
+
+            // For readers 3 and 7 this gives " nReaderIdn in (3, 7) and ". The trailing and joins
+            // it to the condition that follows.
+            return " nReaderIdn in (" + sTemp + ") and ";
+        }
+
+
+        private void LoadData(DateTime dtStart, DateTime dtEnd, CLanvatiaDepartmentList lstLanvatiaDepartments, CLanvatiaEmployeeList lstLanvatiaEmployees, CExportBatchLanvatiaDepartmentList ebdl = null, List<int> lstReaderIDs = null)
         {
             obj = new CAccess();
             
@@ -356,9 +420,10 @@
             
 
 
-            // Only one source limits the query. Export batch departments win over the employee
-            // list, which wins over the department list; with none of them, only the dates and
-            // flags in the query apply.
+            // Only one source limits the employees. Export batch departments win over the employee
+            // list, which wins over the department list; with none of them, only the dates, the
+            // flags in the query and the reader limit apply. The reader limit is separate and is
+            // combined with whichever source is used.
             if (ebdl != null && ebdl.Count > 0)
             {
                 foreach (CExportBatchLanvatiaDepartment eb in ebdl)
@@ -516,7 +581,7 @@
 where
 tblLogEntry.LogEntryEventID - 1 < 2  and
 "
-                    + SqlLanvatiaEmployee + @"
+                    + BuildReaderCondition(lstReaderIDs) + SqlLanvatiaEmployee + @"
 
 	exists 
 	(
